The chased jet's flight envelope is fixed in code. How far and how fast it sways, how far from centre a shift may begin, how fast and how far a shift turns, how much it banks, and the heights and pause of its vertical bobbing all sit as bare numbers in the movement methods. Every scene therefore flies the same way, and changing any of them means editing the script. These limits should be adjustable per scene from the inspector. With nothing changed, the jet must fly exactly as it does today.

The class flies the chased jet in three ways. Move slides it sideways along a right vector at `right * 0.5f * movement`. It undoes any step that leaves this object's x beyond 0.38, and it starts a shift only while |x| is below 0.1. Shift turns the jet around `rotationPoint` at `direction * Time.deltaTime * 100` degrees per frame until `shiftRotation` passes 90, then rotates the overshoot back. Both methods add to `roll` and clamp it to ±45, and Move adds 90 degrees of roll per second of sway. MoveUp and MoveDown lerp y towards 1.8 and 1.4, stop once y is past 1.75 or 1.45, and schedule `ChangeDirection` five seconds later.

None of these numbers can be reached from outside. The class already exposes inspector fields such as `health`, `missileDamage` and `roll`, but a designer who wants a wider sway in one scene, a gentler bank, or a turn that is not a right angle has to change the script. That change then affects every scene. Start already varies health by `Application.loadedLevel`, which suggests the scenes are meant to differ in difficulty. The flight shape is the obvious other thing to vary.

I will turn each of these constants into a public float with a summary comment. The fields are `swaySpeed`, `swayLimit`, `shiftCentreTolerance`, `shiftTurnSpeed`, `shiftAngle`, `rollRate`, `maxRoll`, `bobHigh`, `bobLow`, `bobStopMargin` and `bobPause`. Each use site will read its field in place of the literal. The defaults go into the constructor next to `direction`, `verticalDirection` and `countdown`, because that is where this class already sets its starting values. The defaults are 0.5, 0.38, 0.1, 100, 90, 90, 45, 1.8, 1.4, 0.05 and 5, so a jet nobody has touched flies exactly as it does now.

Setting the defaults in the constructor also matters for scenes that already hold this component. Unity serialises public fields, and a field missing from saved scene data keeps the value the freshly constructed object had. Existing scenes therefore pick up these defaults and do not collapse to zeros. A zero sway speed, a zero turn speed or a zero bob height would freeze or ground the jet, so this is the main reason for not leaving the defaults to the type.

For the bob stop points I use one margin rather than two more thresholds. Today the stops are 1.75 and 1.45, which are 1.8 minus 0.05 and 1.4 plus 0.05. MoveUp will stop once y exceeds `bobHigh - bobStopMargin`, and MoveDown once y falls below `bobLow + bobStopMargin`. That keeps the two tied together. The margin is still necessary, since Lerp by deltaTime only covers a fraction of the gap each frame and never reaches the target. The existing comment already says this, and it stays true with the names swapped in. `bobPause` replaces the 5 passed to `Invoke`. Invoke takes a float anyway, so a fractional pause works.

In Move, `swaySpeed` replaces the 0.5 in both the forward step and the undo step. Changing one without the other would make the undo leave the jet in a different place from where it started. `swayLimit` replaces 0.38, `shiftCentreTolerance` replaces 0.1 and `rollRate` replaces 90. The roll clamp appears in both Move and Shift and must read `maxRoll` in both places, or Shift could bank the jet further than Move ever allows.

In Shift, `shiftTurnSpeed` replaces the 100, and `shiftAngle` replaces the 90 in both the end test and the overshoot correction. The correction is `Mathf.Sign(shiftRotation) * (Mathf.Abs(shiftRotation) - shiftAngle)`, so the total turn comes out at exactly `shiftAngle` whatever the frame rate. That keeps the property the current code has for 90. Nothing after the turn changes. `shifted`, `side`, the new timers and the warning all behave as before. `isFollowing` still ends the chase when the two forward vectors are within 10 degrees.

I considered making the whole turn one configurable rotation, or putting a turn duration in place of a speed. Either would change the per-frame arithmetic Shift uses today. A speed and a total angle map one-to-one onto the two literals that are there, so the default path stays identical.

I also considered a single settings object or a per-scene table keyed on the level index, as Start does for health. A table would pin the variation into the script again, which is the very thing this task removes. Plain inspector fields fit how this component is already configured: the explosion prefabs and the warning reference are assigned that way.

There are a few edge cases to weigh. Mathf.Clamp with a minimum above its maximum does not clamp sensibly: it forces anything below the minimum up to it and anything else down to the maximum. A negative `maxRoll` typed into the inspector would then make the jet flip between two banks. I clamp to `-Mathf.Abs(maxRoll)` and `Mathf.Abs(maxRoll)` instead, which costs nothing and makes the sign irrelevant.

I will not guard the other fields, and that is a designer's choice. A `shiftTurnSpeed` of zero means `shiftRotation` never grows, so the jet stays in Shift and Move never resumes. A `shiftCentreTolerance` larger than `swayLimit` lets a shift begin anywhere the sway can reach. A `bobStopMargin` of half the gap between `bobHigh` and `bobLow` or more makes each bob stop almost at once. Each of these is a visible result of the chosen values, not a crash.

Here is an example with the defaults at 60 frames a second, a deltaTime of about 1/60. The sway step is about 0.0083 units, roll gains 1.5 degrees a frame, and a shift turns about 1.67 degrees a frame. If the turn reaches 91 degrees, 1 degree is rotated back, just as now. Now set `swaySpeed` to 0.8, `shiftAngle` to 60 and `maxRoll` to 30. The step becomes about 0.0133 units. The bank stops at ±30 in both Move and Shift. A turn that first exceeds 60 at 61 degrees is corrected by 1 degree back to exactly 60, where today it would carry on to 90.

For bobbing, take `bobHigh` 2.2 with the default margin. MoveUp now lerps towards 2.2 and stops once y passes 2.15, where today it would head for 1.8 and stop past 1.75. `ChangeDirection` still picks 1 or -1 afterwards, as its comment says.

Several comments state the literal values and would become false. I will rewrite them to name the fields and give the defaults: the header's "90 degrees", the `shiftRotation` summary's "past 90", the ±0.38 undo note, the centre condition, the roll rate and clamp note, the 100 degrees per second note, the 92/2 degree example, and the bob notes about 1.8, 1.75 and five seconds. Nothing that other scripts read changes. `health` and `roll` stay public with the same meaning, and `isChasing`, `isShifting` and `RemainingTimeForNextShift` are untouched. The health display, the player's control script and the timer keep working as they do.

A test should pin down three things. First, with defaults, one Move frame at a fixed deltaTime shifts the jet by 0.5 times deltaTime along its right vector, and a full Shift ends at exactly 90 degrees. Second, a non-default `shiftAngle` ends the turn at exactly that angle after the overshoot correction. Third, a negative `maxRoll` still bounds the roll symmetrically. A bobbing test should check that y stops once it crosses `bobHigh - bobStopMargin` and that `ChangeDirection` is invoked after `bobPause`.

@@ -1,10 +1,11 @@
 /*
  * Flies the chased jet in front of the main airplane. Update runs Move while move is set and Shift
  * while shift is set, then isFollowing. Move sways the jet sideways and, when the timers allow,
- * hands over to Shift. Shift swings the jet 90 degrees around a pivot and sets shifted, which
- * keeps a side warning showing until isFollowing finds both jets facing the same way and turns
- * move back on. Vertical bobbing runs every frame on its own, and health falls through collisions;
- * other scripts read the public health field.
+ * hands over to Shift. Shift swings the jet shiftAngle degrees (90 by default) around a pivot and
+ * sets shifted, which keeps a side warning showing until isFollowing finds both jets facing the
+ * same way and turns move back on. Vertical bobbing runs every frame on its own, and health falls
+ * through collisions; other scripts read the public health field. The sway, turn, roll and bobbing
+ * limits are public fields so each scene can tune them in the inspector.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
     private float rotation;
 
     /// <summary>
-    /// Degrees turned so far in the current shift; reset to zero once past 90.
+    /// Degrees turned so far in the current shift; reset to zero once past shiftAngle.
     /// </summary>
     private float shiftRotation;
 
@@ -59,6 +60,62 @@
     private float countdown;
 
     public float roll;
+
+    /// <summary>
+    /// Sideways distance per second of sway, in units along the jet's right vector.
+    /// </summary>
+    public float swaySpeed;
+
+    /// <summary>
+    /// Largest |x| this object may reach while swaying; a step that crosses it is undone.
+    /// </summary>
+    public float swayLimit;
+
+    /// <summary>
+    /// A shift may begin only while |x| is below this.
+    /// </summary>
+    public float shiftCentreTolerance;
+
+    /// <summary>
+    /// Degrees per second that Shift turns the jet around rotationPoint.
+    /// </summary>
+    public float shiftTurnSpeed;
+
+    /// <summary>
+    /// Total degrees a shift turns before it ends and the chase begins.
+    /// </summary>
+    public float shiftAngle;
+
+    /// <summary>
+    /// Degrees of roll gained per second of sway.
+    /// </summary>
+    public float rollRate;
+
+    /// <summary>
+    /// Largest bank in either direction, in degrees; the sign is ignored.
+    /// </summary>
+    public float maxRoll;
+
+    /// <summary>
+    /// Height the jet climbs towards while bobbing up.
+    /// </summary>
+    public float bobHigh;
+
+    /// <summary>
+    /// Height the jet sinks towards while bobbing down.
+    /// </summary>
+    public float bobLow;
+
+    /// <summary>
+    /// How close to bobHigh or bobLow the jet must come before it stops; Lerp never reaches the
+    /// target itself.
+    /// </summary>
+    public float bobStopMargin;
+
+    /// <summary>
+    /// Seconds the jet holds its height before ChangeDirection picks a new vertical direction.
+    /// </summary>
+    public float bobPause;
 
     private bool move;
 
@@ -85,6 +142,17 @@
         direction = 1;
         verticalDirection = 1;
         countdown = 4.01f;
+        swaySpeed = 0.5f;
+        swayLimit = 0.38f;
+        shiftCentreTolerance = 0.1f;
+        shiftTurnSpeed = 100;
+        shiftAngle = 90;
+        rollRate = 90;
+        maxRoll = 45;
+        bobHigh = 1.8f;
+        bobLow = 1.4f;
+        bobStopMargin = 0.05f;
+        bobPause = 5;
     }
 
     public virtual void Start()
@@ -159,28 +227,29 @@
     public virtual void MoveUp()
     {
         var position = transform.position;
-        // Lerp by deltaTime covers only that fraction of the gap each frame, so y approaches 1.8
-        // without reaching it and the check stops at 1.75.
-        position.y = Mathf.Lerp(transform.position.y, 1.8f, Time.deltaTime);
+        // Lerp by deltaTime covers only that fraction of the gap each frame, so y approaches
+        // bobHigh (1.8 by default) without reaching it and the check stops bobStopMargin short
+        // (at 1.75 by default).
+        position.y = Mathf.Lerp(transform.position.y, bobHigh, Time.deltaTime);
         transform.position = position;
-        if (transform.position.y > 1.75f)
+        if (transform.position.y > bobHigh - bobStopMargin)
         {
             // Setting 0 stops further MoveUp calls, so ChangeDirection is scheduled once and
-            // resumes motion five seconds later.
+            // resumes motion bobPause seconds (five by default) later.
             verticalDirection = 0;
-            Invoke("ChangeDirection", 5);
+            Invoke("ChangeDirection", bobPause);
         }
     }
 
     public virtual void MoveDown()
     {
         var position = transform.position;
-        position.y = Mathf.Lerp(transform.position.y, 1.4f, Time.deltaTime);
+        position.y = Mathf.Lerp(transform.position.y, bobLow, Time.deltaTime);
         transform.position = position;
-        if (transform.position.y < 1.45f)
+        if (transform.position.y < bobLow + bobStopMargin)
         {
             verticalDirection = 0;
-            Invoke("ChangeDirection", 5);
+            Invoke("ChangeDirection", bobPause);
         }
     }
 
@@ -204,25 +273,26 @@
         // right is horizontal and perpendicular to the jet's heading, so the sway is sideways
         // relative to where it faces.
         right = Vector3.Cross(Vector3.up, chasedAirplane.forward);
-        chasedAirplane.position = chasedAirplane.position + right * 0.5f * movement;
-        // If this object's x lies beyond ±0.38 after the step, the step is undone.
-        if (Mathf.Abs(transform.position.x) > 0.38f)
-        {
-            chasedAirplane.position = chasedAirplane.position - right * 0.5f * movement;
-        }
-        // A shift starts only near the centre, after timeForShift seconds, and while no warning is
-        // showing.
-        if ((Mathf.Abs(transform.position.x) < 0.1f) && (timeShiftCounter > timeForShift) && (!warning.isWarning()))
+        chasedAirplane.position = chasedAirplane.position + right * swaySpeed * movement;
+        // If this object's x lies beyond ±swayLimit (0.38 by default) after the step, the step is
+        // undone.
+        if (Mathf.Abs(transform.position.x) > swayLimit)
+        {
+            chasedAirplane.position = chasedAirplane.position - right * swaySpeed * movement;
+        }
+        // A shift starts only within shiftCentreTolerance of the centre, after timeForShift
+        // seconds, and while no warning is showing.
+        if ((Mathf.Abs(transform.position.x) < shiftCentreTolerance) && (timeShiftCounter > timeForShift) && (!warning.isWarning()))
         {
             timeShiftCounter = 0;
             countdown = 1.51f;
             shift = true;
             move = false;
         }
-        // Roll gains 90 degrees per second of sway, clamped to ±45; at 60 fps one frame adds 1.5
-        // degrees.
-        roll = roll + movement * 90;
-        roll = Mathf.Clamp(roll, -45, 45);
+        // Roll gains rollRate degrees per second of sway, clamped to ±maxRoll; with the defaults
+        // of 90 and 45, one frame at 60 fps adds 1.5 degrees.
+        roll = roll + movement * rollRate;
+        roll = Mathf.Clamp(roll, -Mathf.Abs(maxRoll), Mathf.Abs(maxRoll));
 		var eulerAngles = chasedAirplane.eulerAngles;
 		eulerAngles.z = roll;
 		chasedAirplane.eulerAngles = eulerAngles;
@@ -231,20 +301,20 @@
     public virtual void Shift()
     {
         timeShiftCounter += Time.deltaTime;
-        // Turns at 100 degrees per second, in the sign of direction.
-        rotation = direction * Time.deltaTime * 100;
+        // Turns at shiftTurnSpeed degrees per second, in the sign of direction.
+        rotation = direction * Time.deltaTime * shiftTurnSpeed;
         shiftRotation += rotation;
         chasedAirplane.RotateAround(rotationPoint, Vector3.up, (-rotation));
         roll = roll + rotation;
-        roll = Mathf.Clamp(roll, -45, 45);
+        roll = Mathf.Clamp(roll, -Mathf.Abs(maxRoll), Mathf.Abs(maxRoll));
         var eulerAngles = chasedAirplane.eulerAngles;
         eulerAngles.z = roll;
         chasedAirplane.eulerAngles = eulerAngles;
-        // The overshoot is rotated back so the total turn is exactly 90: after 92 degrees a 2
-        // degree correction is applied.
-        if (Mathf.Abs(shiftRotation) > 90)
-        {
-            chasedAirplane.RotateAround(rotationPoint, Vector3.up, (Mathf.Sign(shiftRotation) * (Mathf.Abs(shiftRotation) - 90)));
+        // The overshoot is rotated back so the total turn is exactly shiftAngle: with the default
+        // of 90, after 92 degrees a 2 degree correction is applied.
+        if (Mathf.Abs(shiftRotation) > shiftAngle)
+        {
+            chasedAirplane.RotateAround(rotationPoint, Vector3.up, (Mathf.Sign(shiftRotation) * (Mathf.Abs(shiftRotation) - shiftAngle)));
             shiftRotation = 0;
             shift = false;
             shifted = true;
